The check in `ExecuteApplication` that decides whether `pathToExe` is a path or a bare application name is clumsy. It makes two separate `Contains` calls with one-character strings, then uses a nested `if` just to throw. The rule is hard to see at a glance. It should read as a single condition with the separator set named once, and it must behave exactly as it does now.

Today `ExecuteApplication` looks for a path separator by calling `pathToExe.Contains("/")` and `pathToExe.Contains("\\")` as two separate substring searches joined by `||`. Only when one of them matches does it go into a second, nested `if` that calls `File.Exists` and throws. The comment above explains the rule: a value with a separator is checked on disk, and a bare name is left to `Process.Start`. The code spreads that one rule over two levels of braces and two string searches. The separator set is also buried in string literals, where the doubled backslash is easy to misread.

The clearer idiom is a character search. I plan to put the two separators in a private static readonly `char[]` named `PathSeparators` and test `pathToExe.IndexOfAny(PathSeparators) >= 0`. That condition then joins `!File.Exists(pathToExe)` with `&&`, so one `if` guards the throw. Short-circuiting keeps the current order: the disk is only touched when a separator is present. The array sits in its own region in the same style as the existing `#region Public Methods and Operators`, with a summary comment as the rest of the class has.

I considered a few alternatives and rejected them. `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` look like the obvious choice, but on a non-Windows runtime both are '/'. A value containing only backslashes would then stop being checked on disk, which is a real change in behaviour. Comparing `Path.GetFileName(pathToExe)` with `pathToExe` is worse, because on Windows it also treats a drive prefix as a separator. A value like "C:app.exe" would then start being checked on disk when today it is not. Spelling out '/' and '\\' explicitly keeps the rule exactly as it stands.

Here are two inputs under both versions. For "cmd.exe", which the program passes today, both `Contains` calls return false and no disk check happens. Under the new line, `IndexOfAny` returns -1, the condition is false and `File.Exists` is never called. For a missing "C:\tools\app.exe", the old code matches the backslash, finds no file and throws `ArgumentException` with "There was no application found at C:\tools\app.exe". The new code gets 2 from `IndexOfAny`, `File.Exists` is false, and it throws the same exception with the same message. A null `pathToExe` still fails with a `NullReferenceException` on the first call, as before. The existing comment about bare names and PATH stays accurate, so it stays as it is.

Nothing else in the method depends on this block, and the public signature is untouched. The environment-variable handling and the stderr reading are outside this change. A test should pin down four cases: a bare name skips the disk check, a forward-slash path to a missing file throws, a backslash path to a missing file throws, and an existing file passes the check.

@@ -10,6 +10,15 @@
     /// </summary>
     public class SystemHelper
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The characters that mark a value as a path rather than a bare application name.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -24,12 +33,9 @@
         {
             // Only a value containing a path separator is checked on disk. A bare name such as
             // "java.exe" is left to Process.Start, which resolves it through PATH.
-            if (pathToExe.Contains("/") || pathToExe.Contains("\\"))
+            if (pathToExe.IndexOfAny(PathSeparators) >= 0 && !File.Exists(pathToExe))
             {
-                if (!File.Exists(pathToExe))
-                {
-                    throw new ArgumentException("There was no application found at " + pathToExe);
-                }
+                throw new ArgumentException("There was no application found at " + pathToExe);
             }
 
             // UseShellExecute must stay false: redirecting stderr and editing EnvironmentVariables
